The string params made from a UIParam only pass text along. Their OnChange fires with new text, but their stored value stays the starting text forever, so reading one gives stale text. They also work in one direction only: text set on them, for example from an input field, never reaches the param they came from. The formatter overload also crashes when no formatter is given, although its parameter defaults to none. Derived text params should hold the current text, work without a formatter, and optionally bind both ways so that typed text is parsed back into the source.

Today both ToStringListener overloads build a fresh UIParam<string> from the current text. They then hook the source's OnChange with a lambda that calls res.OnChange?.Invoke on the new text. That lambda goes around res.SetValue, so res.value never moves past the starting text. The comment in the parameterless overload says so openly. A reader who calls GetValue or Value on the text param, or who Serializes it, gets whatever the text was when the listener was made. Only code that subscribed to res.OnChange ever learns the current text.

The formatter overload declares formatter = null. It then calls formatter(Value) at once, so asking for it without a formatter gives a NullReferenceException. A bare ToStringListener() call still binds to the parameterless overload, so nobody hits this by accident. But the declared default is broken, and it falls under this same work because both overloads should share one path.

The first fix is to route the relay through res.SetValue(formatter(newVal)), so the text param holds the current text. The parameterless overload then simply calls the formatter overload with null. The formatter overload falls back to ToString when no formatter is given, which is exactly what the parameterless overload did before. For example, take a UIParam<float> at 0 whose listener uses the default ToString, and set the float to 2.5. Before, the listener's OnChange fires with "2.5" while its GetValue still returns "0". After, OnChange fires with "2.5" and GetValue also returns "2.5".

Going through SetValue has a side effect, and callers can notice it. The text param's OnChange now fires only when the text really differs from what it holds. Suppose a formatter rounds to two decimals and the source moves from 1.001 to 1.002. Before, the text param fired "1.00" a second time. Now nothing fires, because the stored text is already "1.00". The same holds after someone calls SetValue on the text param directly, as one control in the program does with a string param. If the source later formats to that very text, no event follows. A label bound this way shows the same text either way, so I accept this and state it in the comment.

The second need is two-way binding. I could have given ToStringListener a parser argument, but its name and its current callers mean read-only relaying. So I add a separate ToStringParam(formatter, parser), with both arguments optional. The parser defaults to the same Convert.ChangeType conversion that Deserialize uses. I pull that conversion into a private static ParseText and have Deserialize call it. The text goes through the same conversion, and ParseText throws the same exceptions as the inline cast did. Deserialize still passes a T into SetValue, so the T overload is chosen as before, and the float overload plays no part.

The risky part of two-way binding is feedback. When text is set on the returned param, its handler parses the text and calls SetValue on the source. The source's OnChange then runs the relay, which would format the parsed value and push it back into the text param. With a lossy formatter that could rewrite the user's input halfway through typing. Take a float bound with the default parser, where the user has typed "1.". The parse gives 1, and the relay would replace the text with "1". So I keep a writingBack flag shared by both lambdas. While the parsed value is being written back, the relay skips reformatting, and "1." stays in the text param as typed while the float becomes 1. Once the source changes from elsewhere, the relay reformats as usual.

Loops are not a worry beyond that. The relay never runs during write-back. Outside write-back, the relay calls res.SetValue, which fires res.OnChange. The write-back handler then parses the text and calls the source's SetValue with a value that is usually equal, so the equality check stops it there. Even with a lossy formatter it stops after one extra step. The write-back then sets the flag, and the relay does nothing.

Bad text must not throw out of a text field's change handler. A private TryParseText catches FormatException, InvalidCastException and OverflowException, and in those cases leaves the source unchanged. Those are the exceptions Convert.ChangeType raises for malformed text, for null text aimed at a value type, and for out-of-range numbers. Anything else a custom parser throws still propagates, so real bugs stay visible. The text param keeps the bad text, which a caller can still read and show.

No existing caller breaks. ToStringListener() and ToStringListener(formatter) keep their signatures. Deserialize behaves the same, and the new members are additions. The write-back handler is added to res.OnChange before the method returns. So when text is set, the write-back runs before any handler a caller adds later, and those handlers see a source that is already updated. If a caller assigns res.OnChange with = instead of +=, the binding is lost. That is the same hazard the public field already carries on every param.

A test should pin down several things. After the source changes, GetValue on a ToStringListener result returns the new text. ToStringListener(null) gives ToString text instead of throwing. With ToStringParam on a UIParam<int>, setting "42" on the text param makes the int 42 and fires its OnChange once. Setting "abc" leaves the int alone and throws nothing. On a float param, setting "1." keeps the text "1." while the float reads 1. Finally, a rounding formatter does not make a typed value come back altered.

@@ -1,7 +1,8 @@
 /*
  * An observable value holder that stores a value with its starting default and calls OnChange only
  * when a set actually changes it. It also works as a serializable setting, converting to and from
- * strings. It can create string-typed params that pass each change on in text form.
+ * strings. It can create string-typed params that follow it in text form, either read-only or
+ * two-way, where text set on the string param is parsed back into this param.
  */
 using System;
 using UnityEngine;
@@ -65,18 +66,63 @@
 
     public UIParam<string> ToStringListener()
     {
-        // The returned param only relays changes: its OnChange fires with the new text, but its
-        // stored value stays the starting text.
-        UIParam<string> res = new UIParam<string>(Value.ToString());
-        OnChange += (newVal) => res.OnChange?.Invoke(newVal.ToString());
-        return res;
+        // Same as the formatter version with plain ToString text.
+        return ToStringListener(null);
     }
 
     public UIParam<string> ToStringListener(Func<T, string> formatter = null)
     {
-        // The formatter gives the starting text and each later change.
+        // The formatter gives the starting text and each later change; without one, ToString is
+        // used. The returned param stores the current text, so its GetValue matches what its
+        // OnChange last reported. Its OnChange fires only when the text itself changes.
+        if (formatter == null)
+        {
+            formatter = (v) => v.ToString();
+        }
         UIParam<string> res = new UIParam<string>(formatter(Value));
-        OnChange += (newVal) => res.OnChange?.Invoke(formatter(newVal));
+        OnChange += (newVal) => res.SetValue(formatter(newVal));
+        return res;
+    }
+
+    public UIParam<string> ToStringParam(Func<T, string> formatter = null, Func<string, T> parser = null)
+    {
+        // Two-way: text set on the returned param is parsed (by default as Deserialize does) into
+        // this param; text that does not parse is ignored. A written-back value does not reformat
+        // the text, so partly typed input such as "1." stays as typed.
+        if (formatter == null)
+        {
+            formatter = (v) => v.ToString();
+        }
+        if (parser == null)
+        {
+            parser = ParseText;
+        }
+        UIParam<string> res = new UIParam<string>(formatter(Value));
+        bool writingBack = false;
+        OnChange += (newVal) =>
+        {
+            if (!writingBack)
+            {
+                res.SetValue(formatter(newVal));
+            }
+        };
+        res.OnChange += (text) =>
+        {
+            T parsed;
+            if (!TryParseText(text, parser, out parsed))
+            {
+                return;
+            }
+            writingBack = true;
+            try
+            {
+                SetValue(parsed);
+            }
+            finally
+            {
+                writingBack = false;
+            }
+        };
         return res;
     }
 
@@ -88,13 +134,33 @@
 
     public void Deserialize(string newValue)
     {
-        // Parses the text into T with Convert.ChangeType, then goes through SetValue so listeners
-        // fire as for any other change.
-        this.SetValue((T)System.Convert.ChangeType(newValue, typeof(T)));
+        // Parses the text into T with Convert.ChangeType (see ParseText), then goes through SetValue
+        // so listeners fire as for any other change.
+        this.SetValue(ParseText(newValue));
     }
 
     public void ResetToDefault()
     {
         this.SetValue(this.defaultValue);
     }
+
+    private static T ParseText(string text)
+    {
+        return (T)System.Convert.ChangeType(text, typeof(T));
+    }
+
+    private static bool TryParseText(string text, Func<string, T> parser, out T parsed)
+    {
+        // Only errors from malformed or out-of-range text count as "does not parse".
+        try
+        {
+            parsed = parser(text);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            parsed = default(T);
+            return false;
+        }
+    }
 }
